A store slot can be written out in a state that makes no sense, and nothing says so. A negative order, goods id or bought quantity is encoded without complaint. So is a bought quantity on a slot with no goods id, and the goods id is then simply missing on the other side. The receiver gets a slot it cannot interpret and has no hint of which field was wrong. Writing such a slot should fail with a clear message naming the slot and the bad field. Reading existing data must keep working as it does today.

StoreRandomGoods is a plain protobuf-net contract. Order and Lock are required members. GoodsId and BuyQty are optional ints with DefaultValue(0), and Info is an optional RewardObject with DefaultValue(null). Every setter stores its value as given, and nothing inspects the combination of fields before the object goes onto the wire. Whatever a caller puts into the properties is what gets serialized.

The weak spot comes from the DefaultValue attributes. Because GoodsId carries DefaultValue(0), a GoodsId of 0 is not written at all, and a reader cannot tell "no goods" apart from "goods id 0". In practice 0 means the slot has no goods. A slot with Order 2, GoodsId 0 and BuyQty 3 is therefore written today as field 1 (zigzag 2), field 2 (the lock varint) and field 4 (zigzag 3), with no field 3. The receiver sees a bought quantity of 3 for goods that do not exist. No error is raised anywhere, and the mistake only shows up later as odd behaviour far from its cause.

Negative values travel just as silently. All three ints use DataFormat.ZigZag, so an Order of -1 is encoded as the varint 1 without any complaint. The ZigZag choice applies uniformly to every int here, so it says nothing about whether negatives are meaningful. For a slot position, a goods id and a bought quantity they are not.

What I want is a check that runs when a slot is about to be serialized. When it fails, it should throw an InvalidOperationException whose message names the slot by its Order, names the offending field and gives its value. InvalidOperationException fits because the problem is the state of the object, not a single argument. The message should be built with string.Format and CultureInfo.InvariantCulture, so the numbers read the same on every machine. That needs a using for System.Globalization.

I put the check in a public Validate method and call it from a private method marked [ProtoBeforeSerialization]. protobuf-net invokes that callback before it writes the instance, so every reflection-based serialization of a StoreRandomGoods is covered without touching any caller. Keeping Validate public also lets code that receives slots check them on demand when it wants to.

The setters suggest another way: throw straight from them. I reject that. Deserialization goes through the same setters, so a single negative value coming from the server would make reading the whole enclosing message fail. The brief is explicit that existing data must stay readable. The program also has a precompiled reader path that pulls a StoreRandomGoods out of the Goods member of S2CExtendStoreRandomSlot. Throwing setters would break that path on data that parses fine today.

For the same reason I do not add a [ProtoAfterDeserialization] hook. Reading stays exactly as it is, and only the writing side refuses bad slots. One thing still has to be checked: whether any precompiled writer for this type exists and honours the callback. If it does not, that writer should probably call Validate itself. A private method cannot be reached from generated code in another class.

The rules, in order, are as follows. Order must not be negative. GoodsId must not be negative. BuyQty must not be negative. A BuyQty above zero requires a nonzero GoodsId. The sign checks come first so that a negative Order reports its own message rather than the consistency one. The first message starts with "StoreRandomGoods:" because a negative Order is itself the problem. The others start with "StoreRandomGoods slot {Order}:" so the slot can be found in a list. Lock needs no check, since any bool is meaningful. Info is left alone: nothing in the contract says a reward must or must not accompany goods, and I do not want to invent that rule.

With the new lines, the example slot above (Order 2, GoodsId 0, BuyQty 3) no longer reaches the wire. Serializing it throws InvalidOperationException with "StoreRandomGoods slot 2: BuyQty is 3 but GoodsId is 0; a bought quantity needs goods." A slot with Order -1 and everything else zero throws "StoreRandomGoods: Order must not be negative, but is -1." A slot with Order 0, Lock false and nothing else still serializes exactly as before, with Order 0 written explicitly because the member is required.

The edge cases sit at the boundaries. An Order of 0 is valid, since the Order comment already treats slot 0 as normal. A GoodsId with BuyQty 0 is valid; that is an unbought slot. GoodsId 0 with BuyQty 0 is valid too, an empty slot. Large positive values are not limited, because the contract gives me no upper bound to enforce. The default value used where the program declares a StoreRandomGoods member with DefaultValue(default(StoreRandomGoods)) is null. A null member is never serialized, so the callback never runs for it and nothing changes there.

The comments have to follow. The header describes what is written and what a reader sees, and it should now say that slots are checked before writing and that reading does not check. The Order documentation gains a note that a negative order is refused. GoodsId and BuyQty get short summaries stating their own rules. No property name, field number, data format or default changes, so the wire format and every existing reader stay as they are.

A test should pin down several cases. Each of the four failing states throws InvalidOperationException with its exact message when the slot is serialized. A valid slot round-trips with its fields unchanged. The boundary slots with Order 0, with GoodsId set and BuyQty 0, and with everything zero serialize without error. Finally, a byte sequence carrying a negative BuyQty still deserializes into a slot with that value, so the test shows that reading was deliberately left permissive.

@@ -2,13 +2,16 @@
  * Describes one slot in a store as a protobuf-net message: its order, a lock flag, and optionally
  * a goods id, a bought quantity and a reward object. Order and Lock are required. The other three
  * carry DefaultValue attributes, so protobuf-net omits them when they hold 0 or null, and a reader
- * then sees those same defaults.
+ * then sees those same defaults. Before a slot is written it is checked: a negative Order, GoodsId
+ * or BuyQty, or a BuyQty above zero without a GoodsId, stops serialization with an
+ * InvalidOperationException that names the slot and the field. Reading performs no such check.
  */
 namespace PROTO.Common
 {
     using ProtoBuf;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
 
     [Serializable, ProtoContract(Name="StoreRandomGoods")]
     public class StoreRandomGoods : IExtensible
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Order is field 1 and required, so a slot with order 0 is written explicitly even though
-        /// 0 is the int default.
+        /// 0 is the int default. A negative order is refused when the slot is serialized.
         /// </summary>
         [ProtoMember(1, IsRequired=true, Name="Order", DataFormat=DataFormat.ZigZag)]
         public int Order
@@ -53,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// 0 means the slot holds no goods and is not written. A negative id is refused when the
+        /// slot is serialized.
+        /// </summary>
         [ProtoMember(3, IsRequired=false, Name="GoodsId", DataFormat=DataFormat.ZigZag), DefaultValue(0)]
         public int GoodsId
         {
@@ -66,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Must not be negative, and a quantity above zero needs a nonzero GoodsId; both are checked
+        /// when the slot is serialized.
+        /// </summary>
         [ProtoMember(4, IsRequired=false, Name="BuyQty", DataFormat=DataFormat.ZigZag), DefaultValue(0)]
         public int BuyQty
         {
@@ -96,6 +107,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the slot can be written meaningfully and throws an
+        /// <see cref="InvalidOperationException"/> naming the slot and the offending field if not.
+        /// </summary>
+        public void Validate()
+        {
+            if (this._Order < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "StoreRandomGoods: Order must not be negative, but is {0}.", this._Order));
+            }
+            if (this._GoodsId < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "StoreRandomGoods slot {0}: GoodsId must not be negative, but is {1}.", this._Order, this._GoodsId));
+            }
+            if (this._BuyQty < 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "StoreRandomGoods slot {0}: BuyQty must not be negative, but is {1}.", this._Order, this._BuyQty));
+            }
+            if (this._BuyQty > 0 && this._GoodsId == 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "StoreRandomGoods slot {0}: BuyQty is {1} but GoodsId is 0; a bought quantity needs goods.", this._Order, this._BuyQty));
+            }
+        }
+
+        [ProtoBeforeSerialization]
+        private void OnBeforeSerialization()
+        {
+            this.Validate();
+        }
+
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
